The credit detail screen lists every secondary credit total, including totals that are exactly zero, so a currency with nothing left still takes a line such as a zero amount. Screens should be able to ask for zero or missing totals to be left out, and to find out in advance whether anything remains to list, so an empty secondary section can be hidden. Today's default output must stay the same.

GetDetailSecondaryTotal walks the list it is given, or an empty list when it gets null. It appends one line per Money through PaymentManagerResource.AccountCreditSecondaryTotal and trims the final line break. It never looks at the amounts. A minor credit that has been used up, or a null entry in the list, is therefore formatted like any real balance. The detail fragment puts the result straight into its secondary totals text view. It has no cheap way to learn that only empty totals were present, so it cannot hide that section.

I want the filtering to be something the caller asks for, because existing callers pass only the list and must keep getting exactly today's text. An optional hideEmptyTotals parameter that defaults to false does that: a call like GetDetailSecondaryTotal(minorCredits) still compiles and behaves as before. A screen also needs to know whether the section will have content. That answer must come from the same rule that builds the text, not from checking string emptiness in the view. So I am adding a HasDetailSecondaryTotal check that takes the same arguments. Both methods go through one private helper that returns the totals to display. That keeps the two from drifting apart, and the filter lives next to the other Money helpers at the end of the class.

The filter keeps a total only when (total?.Value ?? 0) is not zero. That drops null entries and exact zeros. Negative values stay, since a negative credit is unusual enough that it should remain visible rather than be silently dropped. Writing the test this way also compiles whether Value is a plain or a nullable decimal, much as GetCreditAmountDetails already reads balance?.Value ?? 0. When hideEmptyTotals is false, the helper returns the list, or an empty list for null, untouched. Null entries then still reach the resource formatter exactly as they do today, and the order of the lines is unchanged in both modes. The comment on the loop has to mention the new option so it stays accurate.

For example, take a list holding USD 10 and EUR 0. Today, and with the default argument, the result is two lines: the USD total, then the EUR zero total. With hideEmptyTotals set to true, only the USD line remains. A list holding only EUR 0 gives a single zero line today. With the option it gives an empty string, and HasDetailSecondaryTotal returns false, so the fragment could collapse the section. With the default argument, HasDetailSecondaryTotal returns true for any non-empty list and false for null or empty.

Tests should pin down four things. Default output must be identical for lists with zeros and with nulls. Zero and null entries must disappear only when the option is set. Negative totals must survive the filter. HasDetailSecondaryTotal must agree with whether the filtered sequence is empty, for null, empty, all-zero and mixed lists.

@@ -88,16 +88,25 @@
             screen.CurrentBalanceAmountText = PaymentManagerResource.AccountCreditBalanceMoney(totalAccountCredit);
         }
         
-        public static string GetDetailSecondaryTotal(IList<Money> data)
+        public static string GetDetailSecondaryTotal(IList<Money> data, bool hideEmptyTotals = false)
         {
             var builder = new StringBuilder();
             // A null list yields an empty string; each total gets its own line, and Trim drops the
-            // final line break.
-            foreach (Money secondaryTotal in data ?? new List<Money>())
+            // final line break. With hideEmptyTotals, null entries and totals of zero are left out.
+            foreach (Money secondaryTotal in GetDisplayedSecondaryTotals(data, hideEmptyTotals))
             {
                 builder.AppendLine(PaymentManagerResource.AccountCreditSecondaryTotal(secondaryTotal));    
             }
             return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Whether GetDetailSecondaryTotal has any total to list for the same arguments, so a screen
+        /// can hide the secondary totals section instead of showing it empty.
+        /// </summary>
+        public static bool HasDetailSecondaryTotal(IList<Money> data, bool hideEmptyTotals = false)
+        {
+            return GetDisplayedSecondaryTotals(data, hideEmptyTotals).Any();
         }
         
         public static void SetDetailItemView(IAccountCreditDetailView view, IList<AccountPaymentOption> data, int index)
@@ -120,5 +129,17 @@
             var currencyCode = balance?.CurrencyCode?.ToUpper() ?? TeeTimeCheckoutFlowResource.DefaultCurrencyCode;
             return FormatMoneyUtil.Format(currencyCode, balance?.Value ?? 0);
         }
+
+        private static IEnumerable<Money> GetDisplayedSecondaryTotals(IList<Money> data, bool hideEmptyTotals)
+        {
+            IEnumerable<Money> totals = data ?? new List<Money>();
+            if (hideEmptyTotals)
+            {
+                // Null entries and totals of exactly zero carry nothing worth a line of their own;
+                // negative totals are kept.
+                totals = totals.Where(total => (total?.Value ?? 0) != 0);
+            }
+            return totals;
+        }
     }
 }
